The garage indicator code works out whether something can be unlocked in two near-identical scans, one for cars and one for paints and tyres. The two can drift apart whenever the unlock rules change. The current car's lock state is also repeated for three indicators, and the upgrade, coin and ad checks are wordier than they need to be. Please have the locked-entry rule stated once and the surrounding checks simplified. Every indicator must show exactly what it shows today, and the public checks must keep their signatures. Scanning need not continue once a qualifying entry is found.

The behaviour I have to preserve is simple. A list counts as having something available when at least one entry is still locked and can be unlocked either with coins or by watching an ad. CheckBuyCar says this for cars and CheckItemUnlock says it for items, and the two bodies match apart from the element type and some spacing. Each asks SDKManager once whether a reward ad is ready, walks its list, skips entries with isunlock set, and sets res to true when either route is open.

The cause of the awkwardness is that the rule lives in the loops instead of in one place of its own. If a third way of unlocking arrives, or the ad condition changes shape, someone has to remember both loops. Forgetting one would make the buy-car indicator disagree with the paint and tyre ones, and nothing would fail loudly. I want one scan that both checks go through.

The natural form is a generic method over List<T>. The coin check already has a generic overload that forwards to item.unLockItem, with IGDEPropertyUnLockItem as the type the elements share, so the same constraint gives me unLockItem for both the coin and the ad route. What I cannot take for granted is that this interface also offers isunlock; that would have to be checked in the generated data classes. Both element types do have isunlock today, so I let each caller pass a small predicate that reads it. That costs one extra parameter and avoids touching any type outside this class.

I considered the other obvious split, which is to extract only the per-entry test and leave two loops calling it. That would centralise the condition but leave two copies of the ad query, the loop and the result flag, which is most of the repetition. A LINQ Any call would be shorter still, but this runs on a timer in a MonoBehaviour and a plain foreach over a List keeps the work easy to see. The two lambdas capture nothing, so they should not cost an allocation on every refresh either.

The present loops carry on after a match, and a comment in CheckBuyCar says so. Once res is true nothing sets it back, so the remaining iterations cannot alter the answer. The shared scan therefore returns true at the first match. The only difference is that later entries are no longer read, which matters only if reading them has a side effect or a later entry is malformed; the reads are probably plain property access. The old comment becomes false, so its useful part, that an empty list gives false, moves to the summary of the shared method.

Take 500 coins, no ad ready, and three cars: the first unlocked, the second locked at 800 coins, the third locked at 500, with both locked cars allowing coins. Today the first is skipped, the second fails because 500 is not at least 800, and the third sets res to true because 500 >= 500 holds. The new scan takes the same path and returns true at the third car. With 499 coins both versions reach the end and give false, and an empty list gives false in both.

I keep the ad query at the top of the shared method, before the loop. It could be deferred until an entry fails the coin test, but then the query would not happen for an empty list or when coins are enough, and I would rather leave the conversation with the ad SDK as it is. One query per list check stays one query per list check.

In FreshState the paint, tyre and upgrade indicators each end with preCarData.isunlock. I read it into a local once and add a comment saying why the first three indicators depend on it while the buy-car one does not. I deliberately leave the local on the right of each condition. Putting it first would read a little better, but it would skip the item checks for a locked car and with them the ad query, and a change of that kind does not belong here.

CheckUpgrade uses the same flag-then-return shape for a single condition, so it can just return that condition. With nowLevel 4, an upgradeItem that allows coins at a cost of 300, and 300 coins, it gives true before and after. With nowLevel 5 it gives false before and after, since 5 < 5 fails and the coin check is never reached. The level bound and its comment stay where they are.

The generic coin overload stays. It would be tempting to call the version that takes GDEUnLockItemData directly and drop the forwarding one, but CheckUpgrade passes upgradeItem without a type argument, and which overload that binds to depends on a type declared elsewhere. Keeping both avoids that question entirely, and the shared scan can use the forwarding one as it was meant to be used. The coin and ad returns only lose redundant parentheses; their operands and order are the same, so the comparison remains coinCount >= unLockItem.coin.

CheckUpgrade and CheckBuyCar are public, so their names, parameters and results stay put. The existing garage tests assign a garage and four badge objects to this component and read activeSelf on each, including an assertion that the upgrade badge is hidden. None of that needs to change, because the fields and FreshState keep their roles. CheckItemUnlock also remains as a thin wrapper, which keeps the paint and tyre calls readable.

A test worth having would pin the shared rule through both routes: a car list and a paint list with the same locked cost should agree at exactly the cost and at one coin below it. A list whose only affordable entry is already unlocked should give false, and a qualifying entry should be found whether it comes first or last. A locked current car should keep the paint, tyre and upgrade badges hidden however much money there is, while the buy-car badge still follows the car list.

@@ -56,12 +56,14 @@
         userData = Main.Sington().GetUserData();
         preCarData = targetGarage.GetNowCar();
         preCoinCount = userData.money;
+        // The first three indicators concern the current car, so they stay hidden while it is locked.
+        bool carUnlocked = preCarData.isunlock;
         //paint unlock
-        paintUnlockAvailable.SetActive(CheckItemUnlock(preCarData.paint_list, preCoinCount) && preCarData.isunlock);
+        paintUnlockAvailable.SetActive(CheckItemUnlock(preCarData.paint_list, preCoinCount) && carUnlocked);
         //tyre unlock
-        tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlock);
+        tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list, preCoinCount) && carUnlocked);
         //upgrade
-        upgradeAvailable.SetActive(CheckUpgrade(preCarData,preCoinCount)&&preCarData.isunlock);
+        upgradeAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount) && carUnlocked);
         //car list unlock
         buyCarAvailable.SetActive(CheckBuyCar(targetGarage.cars,preCoinCount));
     }
@@ -69,54 +71,19 @@
 
     public bool CheckUpgrade(GDECarData targetCar,int coinCount)
     {
-        bool res = false;
         // A car is offered an upgrade only below level 5, and only if its upgradeItem can be paid
         // for with coins.
-        if (targetCar.nowLevel<5 && CoinUnlockAvailable(coinCount, targetCar.upgradeItem))
-        {
-            res = true;
-        }
-
-        return res;
+        return targetCar.nowLevel < 5 && CoinUnlockAvailable(coinCount, targetCar.upgradeItem);
     }
 
     public bool CheckBuyCar(List<GDECarData> carList,int coinCount )
     {
-        bool res = false;
-        bool adState= SDKManager.Instance().IsRewardAdReady();
-        // Does not stop at the first match. The result is true if any locked car qualifies, and an
-        // empty list gives false.
-        for (int i=0;i<carList.Count;i++)
-        {
-            if (!carList[i].isunlock)
-            {
-                if( CoinUnlockAvailable<GDECarData>(coinCount, carList[i]) || WatchAdUnlockAvailable(adState, carList[i].unLockItem) )
-                {
-                    res = true;
-                }
-            }
-        }
-
-        return res;
+        return AnyUnlockAvailable(carList, coinCount, car => car.isunlock);
     }
 
     bool CheckItemUnlock(List<GDEItemData> itemList, int coinCount)
     {
-        bool res = false;
-
-        bool adState = SDKManager.Instance().IsRewardAdReady();
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (!itemList[i].isunlock)
-            {
-                if ( CoinUnlockAvailable<GDEItemData>(coinCount, itemList[i]) || WatchAdUnlockAvailable(adState, itemList[i].unLockItem) )
-                {
-                    res = true;
-                }
-            }
-        }
-
-        return res;
+        return AnyUnlockAvailable(itemList, coinCount, item => item.isunlock);
     }
     
     /// <summary>
@@ -127,14 +94,37 @@
         return CoinUnlockAvailable(coinCount,item.unLockItem);
     }
 
+    /// <summary>
+    /// True if any entry is still locked and can be unlocked now, with coins or by watching an ad.
+    /// Stops at the first such entry. An empty list gives false.
+    /// </summary>
+    bool AnyUnlockAvailable<T>(List<T> entryList, int coinCount, System.Predicate<T> isUnlocked) where T: IGDEPropertyUnLockItem
+    {
+        bool adState = SDKManager.Instance().IsRewardAdReady();
+        foreach (T entry in entryList)
+        {
+            if (isUnlocked(entry))
+            {
+                continue;
+            }
+
+            if (CoinUnlockAvailable<T>(coinCount, entry) || WatchAdUnlockAvailable(adState, entry.unLockItem))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     bool CoinUnlockAvailable(int coinCount,GDEUnLockItemData unLockItem)
     {
         //coin
-        return (UnlockTypePanel.CoinUnlockAvailable(unLockItem.unlockType) && (coinCount>=unLockItem.coin));
+        return UnlockTypePanel.CoinUnlockAvailable(unLockItem.unlockType) && coinCount >= unLockItem.coin;
     }
     bool WatchAdUnlockAvailable(bool adState, GDEUnLockItemData unLockItem)
     {
-       return ((UnlockTypePanel.WatchUnlockAvailable(unLockItem.unlockType)) && (adState) && AdAllowableControl.adAllowable);
+        return UnlockTypePanel.WatchUnlockAvailable(unLockItem.unlockType) && adState && AdAllowableControl.adAllowable;
     }
 
 }
